The OrderOnLineDAO tests mostly check keys that match, so a lookup that returns too much can still pass. No other order buys the product whose series total is checked, no other student holds the course that must not be found, and no product lacks a series altogether. Please cover these cases. Also cover a filter that matches no product, an unknown order id, an unknown username, an order without details, and a detail whose product is no longer stored. Existing checks should stay as they are, and only the tests need to change.

The weakness here is in what the tests leave out, not in what they assert. Each lookup is tried mainly against rows that ought to match, and where an empty result is expected, the table often holds nothing that a careless query could return by mistake. An empty result then says little about which condition produced it. I want every lookup to face both a near miss and a key that matches nothing.

The student check is the clearest case. The only right the test stores is for the student and course c1, and the test then expects CheckStudentSeries for that student and c2 to be empty. Suppose the query ignored the student id and compared only the course. On a clean table, c1 would still give one row and c2 none, so both present assertions would pass. Once a second student holds c2, the same faulty query returns one row for the first student and c2, and the existing Assert.Empty fails as it should.

I also want the reverse pairing, the second student with c1. That course is stored, but for somebody else, so this call must be empty too. The two crossed pairs together make the student id matter in both directions. I keep the second student as a row in tbl_Product_Student only, with no login. That lets me use the same id to build a username nobody has, and CheckStudentUsername must find nothing for it. The present negative username check changes the DAO's user instead, which is a different condition, so both are worth having.

GetSeriesByOrderID has a similar gap. The test expects 60 for an order that buys a 30-day product twice, and the product id is built from that order's own id, so no other order buys it. A total taken over every detail of the product would also come to 60. I add a second order with its own header and one detail of the same product. A total that leaks across orders then becomes 90 for both, while the right answers are 60 for the first and 30 for the second. I assert both values.

For an order id that was never stored, I expect no series rows. That matters because a total can come back as a single row holding null when nothing is grouped, and a caller reading the first row would take that for a series. The present test reads a SeriesID beside the total, so the query probably groups by it and gives no row. I leave out the series of an order that has a header but no details, because the answer depends on how the query joins the two, and nothing in the test settles what it should be.

In the product list, the second product has an empty SeriesID and the third has status invalid. A product that was never given a series is a different input: if the column is left null, a condition written for the empty string can treat it differently. I insert a fourth valid product with SeriesID left out and the same name. The existing Rows.Single call already demands exactly one row for that name, so it fails if the fourth product is listed and needs no new assertion. I also pass a filter with the name plus an x, which matches none of the four, and expect an empty table.

GetOrderByID already covers a detail without a ProductID: the expected text "教材 1 39.5 " ends in an empty field because no duration is joined. A detail that does name a product, but one that is not stored, is the other way to reach the same join, and it is what an order looks like after a product is removed. An inner join would drop that line from the order. The expected text is "题库 1 ", which shows the detail's own name and quantity with nothing for the duration.

I put that case in its own test instead of adding a third detail to the existing order. That test has a fixed order amount and two sorted expected strings; another detail would unsettle both and hide the new case among the old ones. The separate test also has room for an order without details, which must still give its head row with No2 and an empty detail table, and for an unknown id, where both tables must be empty.

The new setup uses the calls the tests already make: Rows.Insert, the two Create methods and ExtSql with SqlParameter. Every new key is a fresh Guid or is built from one, apart from the course names, so the cases should not depend on leftovers from other tests. One thing still has to be checked: the detail table must accept a ProductID with no stored product. I think it does, since these tables probably carry no foreign key there, but a constraint would make that insert fail before the lookup runs.

No assertion is loosened or removed, and the DAO itself is untouched. If one of the new cases fails, it points at a query that returns too much or drops a line, and that should be settled in the query, not by relaxing the test.

@@ -28,6 +28,12 @@
             Rows.Insert("Fenvobex_Product", new { ProductID = "a" + key, ProductName = key, SeriesID = "s", ProductPrice = 9.5m, ProductStatus = "valid" });
             Rows.Insert("Fenvobex_Product", new { ProductID = "b" + key, ProductName = key, SeriesID = "", ProductStatus = "valid" });
             Rows.Insert("Fenvobex_Product", new { ProductID = "c" + key, ProductName = key, SeriesID = "s", ProductStatus = "invalid" });
+            // The fourth product was never given a SeriesID, which is not the same as an empty one,
+            // and must be left out of the list as well.
+            Rows.Insert("Fenvobex_Product", new { ProductID = "d" + key, ProductName = key, ProductStatus = "valid" });
+
+            // A filter that no product meets gives a table without rows.
+            Assert.Empty(new OrderOnLineDAO(Rows.User()).GetProductOL(" and ProductName='" + key + "x'").Tables[0].Rows);
 
             DataRow row = Rows.Single(new OrderOnLineDAO(Rows.User()).GetProductOL(" and ProductName='" + key + "'").Tables[0]);
             Assert.Equal("a" + key, row["ProductID"]);
@@ -53,6 +59,17 @@
                 new TS61_01_OrderDetailDAO(user).Create(new TS61_01_OrderDetailInfo { TID = Guid.NewGuid(), OrderID = order, ProductID = "p" + order, BuyNum = 1 });
             }
 
+            // Another order buys the same product once. Its 30 days are its own total and must not
+            // be added to the first order's.
+            string other = Guid.NewGuid().ToString();
+            dao.ExtSql("insert into MS61_OrderOnline (TID,IsDelete,OrderNo) values (@TID,0,@OrderNo)",
+                new[] { new SqlParameter("@TID", other), new SqlParameter("@OrderNo", "N2") }, null);
+            new TS61_01_OrderDetailDAO(user).Create(new TS61_01_OrderDetailInfo { TID = Guid.NewGuid(), OrderID = other, ProductID = "p" + order, BuyNum = 1 });
+            Assert.Equal(30, Convert.ToInt32(Rows.Single(dao.GetSeriesByOrderID(other).Tables[0])["ProductDuration"]));
+
+            // An order id that was never stored has no series, not one row with an empty total.
+            Assert.Empty(dao.GetSeriesByOrderID(Guid.NewGuid().ToString()).Tables[0].Rows);
+
             DataRow row = Rows.Single(dao.GetSeriesByOrderID(order).Tables[0]);
             Assert.Equal("s" + order, row["SeriesID"]);
             // Durations are summed per series: 30 + 30 gives 60.
@@ -67,10 +84,17 @@
             Rows.Insert("Fenvobex_Student", new { StudentID = student, ClientId = user.SchoolID, UserName = student + "u" });
             // The student's right is to course c1 only, so c2 must find nothing.
             Rows.Insert("tbl_Product_Student", new { StudentID = student, CourseID = "c1" });
+            // Another student does hold c2, so a lookup by course alone would find a row for it.
+            string other = Guid.NewGuid().ToString();
+            Rows.Insert("tbl_Product_Student", new { StudentID = other, CourseID = "c2" });
             OrderOnLineDAO dao = new OrderOnLineDAO(user);
 
             Rows.Single(dao.CheckStudentSeries(student, "c1").Tables[0]);
             Assert.Empty(dao.CheckStudentSeries(student, "c2").Tables[0].Rows);
+            // Course c1 is stored too, but not for the other student.
+            Assert.Empty(dao.CheckStudentSeries(other, "c1").Tables[0].Rows);
+            // No student has this username, so even the right user finds nothing.
+            Assert.Empty(dao.CheckStudentUsername(other + "u").Tables[0].Rows);
             Assert.Equal(student, dao.CheckStudentUsername(student + "u").Tables[0].Rows[0]["StudentID"]);
             // A DAO built for another Rows.User() finds no student for the same username, so the
             // lookup is limited by the DAO's user.
@@ -106,5 +130,33 @@
             Assert.Equal(new[] { "教材 1 39.5 ", "课程 2 30 12" },
                 data.Tables[1].Select().Select(r => string.Join(" ", r["ProductName"], r["BuyNum"], Convert.ToDecimal(r["BuyPrice"]), r["ProductDuration"])).OrderBy(s => s));
         }
+
+        [Fact]
+        public void GetOrderByIDCopesWithAMissingProductMissingDetailsAndAnUnknownOrder()
+        {
+            WSUserInfo user = Rows.User();
+            MS61_OrderOnlineDAO orders = new MS61_OrderOnlineDAO(user);
+            MS61_OrderOnlineInfo order = new MS61_OrderOnlineInfo { TID = Guid.NewGuid(), OrderNo = "No1" };
+            MS61_OrderOnlineInfo bare = new MS61_OrderOnlineInfo { TID = Guid.NewGuid(), OrderNo = "No2" };
+            orders.Create(order);
+            orders.Create(bare);
+            // The detail names a product that is not stored, as after a product is removed.
+            new TS61_01_OrderDetailDAO(user).Create(new TS61_01_OrderDetailInfo { TID = Guid.NewGuid(), OrderID = order.TID.ToString(), ProductID = Guid.NewGuid().ToString(), ProductName = "题库", BuyNum = 1 });
+            OrderOnLineDAO dao = new OrderOnLineDAO(user);
+
+            // The detail stays on the order under its own name; only the joined duration is empty.
+            DataRow detail = Rows.Single(dao.GetOrderByID(order.TID.ToString()).Tables[1]);
+            Assert.Equal("题库 1 ", string.Join(" ", detail["ProductName"], detail["BuyNum"], detail["ProductDuration"]));
+
+            // An order without details still gives its head.
+            DataSet data = dao.GetOrderByID(bare.TID.ToString());
+            Assert.Equal("No2", Rows.Single(data.Tables[0])["OrderNo"]);
+            Assert.Empty(data.Tables[1].Rows);
+
+            // An id that was never stored gives neither head nor details.
+            data = dao.GetOrderByID(Guid.NewGuid().ToString());
+            Assert.Empty(data.Tables[0].Rows);
+            Assert.Empty(data.Tables[1].Rows);
+        }
     }
 }
